Decoration on top of blocks comes out differently every time a level is built. The base deco frame comes from Random, and the top deco variant comes from a counter shared by every instance, so it depends on the order blocks are created. Rebuilding or reloading the same level, or creating blocks in a different order, gives a different look, so a level can't be reproduced or compared exactly. There should be an option, per block and for the whole level, that makes both picks depend only on the block's grid position. The current behaviour stays the default.

Today a BlockTop without isTopDeco picks its frame as BlockDeco.DECO[type, 0] plus Random.Range(0, COUNT) times BlockDeco.DECO_WIDTH. That is one of four frames, chosen at random on every Start. It then usually spawns a child with isTopDeco set. The child takes its variant from the static lastDeco counter. The counter wraps to 0 when it reaches DECO_COUNT (8), and the post-increment hands out 0, 1, 2 and so on in creation order. The frame is then variant * SPRITE_WIDTH plus offsets[type].

Neither pick depends on where the block is. The random pick changes on every run. The counter pick depends on global state: how many top decos were created earlier in the session, and in what order. If the same level is built twice, or one block is rebuilt on its own, the decorations shift. That is the gap this option closes.

The fix is to derive both picks from the grid cell when the option is on. I add a small private static hash, PositionHash(x, y, salt). It multiplies the coordinates and the salt by large odd constants and XORs them. It folds in the high bits with a right shift and masks off the sign bit, so the result is never negative. Taking it modulo COUNT gives 0 to 3 for the base frame. Taking it modulo DECO_COUNT gives 0 to 7 for the top variant. I use different salts, 0 for the base pick and 1 for the top pick, so the two picks don't always line up for the same cell. The arithmetic sits in an unchecked block so overflow wraps rather than throws, whatever the project's settings are.

I considered reseeding UnityEngine.Random from the position instead. That changes global random state that iTween or other gameplay code may use. It also does nothing for the top deco, which never calls Random. Resetting lastDeco at level start would make a full build repeatable, but rebuilding a single block would still get whatever variant the counter happens to hold. A pure function of the position avoids both problems.

The option comes in two forms. There is a per-instance public bool stableDeco, which fits the existing style of public flags such as animate and isSpecialDeco. There is also a public static STABLE_DECO for a level-wide switch, named like the existing public static COUNT. The switch matters because the code that instantiates BlockTop probably lives elsewhere, so a static switch lets a level turn the option on without touching every creation site. A private property, UseStableDeco, ORs the two so both branches make the same test.

In the top branch the stable path never reads or advances lastDeco. Only counter-mode instances move the counter, so switching some blocks to stable mode doesn't disturb the sequence seen by the others. When stable mode is off, the code still runs the old wrap-then-post-increment, so order and values are unchanged. The hash uses _gx and _gy, which this branch already reads from the grandparent Block. The frame formula, the animation for woodland and jungle, and the cave override all run after the variant is chosen, and I leave them alone. The worked comment there still holds: variant 2 with offset 4 still gives frame 28.

In the base branch the pick becomes a local. It is either the hash modulo COUNT or the same Random.Range(0, COUNT) call as before. The sum with BlockDeco.DECO[(int)_decoType, 0] and BlockDeco.DECO_WIDTH is unchanged, and the comment now mentions the stable source. The spawned child gets stableDeco copied across, next to where isTopDeco and isSpecialDeco are already set. It is set before the child's Start runs, just as those flags are. I also reword the summary on lastDeco so it no longer claims every instance goes through the counter.

Here is an example. Suppose three blocks with top decos are created in order at cells A, B and C, and the counter starts at 0. Today A gets variant 0, B gets 1 and C gets 2. If the level is rebuilt in the order C, B, A, C gets 0 and A gets 2, so they swap looks. With offset 4, C's top frame changes from 28 to 4. With stable mode on, each cell's variant is PositionHash(gx, gy, 1) % 8 whatever the order, so C keeps the same frame across both builds. The base frame works the same way: today two loads of the same cell may give DECO[type, 0] plus DECO_WIDTH, then DECO[type, 0] plus three times DECO_WIDTH. In stable mode both loads give the same multiple.

Some edge cases. Negative coordinates still hash to a non-negative value because of the mask, so the modulo stays in range. The visibility check against BlockDeco.DECO[..., 0] == 0, the LAYER placement and the pop-in scaling don't depend on the pick, and they behave as before. BlockBottom keeps its own Random.Range(0, BlockTop.COUNT) pick. COUNT keeps its name and value, so that caller still compiles and gets 4.

A test should pin down three things. First, with STABLE_DECO on, two instances at the same gx, gy give the same base frame and the same top frame. Second, stable instances leave lastDeco untouched, so a counter-mode instance created afterwards gets the next counter value. Third, with both flags off, the top variants still run 0 through 7 in creation order and then wrap to 0.

@@ -18,12 +18,35 @@
     public bool isBottomDeco;
     public bool isSpecialDeco;
     public bool animate;
+    /// <summary>
+    /// When set, the deco frame and the top deco variant come from the grid position instead of
+    /// Random and the shared lastDeco counter, so the same cell always looks the same.
+    /// </summary>
+    public bool stableDeco;
+    /// <summary>
+    /// Level-wide switch with the same effect as stableDeco on every instance.
+    /// </summary>
+    public static bool STABLE_DECO = false;
     private int ANI_ID;
     private int[] offsets = {0, 1, 4, 7, 8, 9};
     /// <summary>
-    /// Shared by all instances, so variants come out 0 to 7 in creation order and then wrap to 0.
+    /// Shared by all instances that are not in stable mode, so their variants come out 0 to 7 in
+    /// creation order and then wrap to 0. Stable instances neither read nor advance it.
     /// </summary>
     private static int lastDeco;
+
+    private bool UseStableDeco {
+        get { return stableDeco || STABLE_DECO; }
+    }
+
+    // Mixes a grid position and a salt into a non-negative number, so each cell gets a fixed pick.
+    private static int PositionHash(int x, int y, int salt) {
+        unchecked {
+            int h = (x * 73856093) ^ (y * 19349663) ^ (salt * 83492791);
+            h ^= h >> 13;
+            return h & 0x7FFFFFFF;
+        }
+    }
 
     private void Start () {
         Spritemap spritemap = GetComponent<Spritemap>();
@@ -37,9 +60,16 @@
             int _gy = transform.parent.transform.parent.GetComponent<Block>().GetGY();
             int tileID = BlockLevel.grid[_gx, _gy + 1].tileID;
             
-            if ( lastDeco == DECO_COUNT ) lastDeco = 0;
+            int variant;
+            if ( UseStableDeco ) {
+                // Same cell, same variant, whatever the creation order.
+                variant = PositionHash(_gx, _gy, 1) % DECO_COUNT;
+            }
+            else {
+                if ( lastDeco == DECO_COUNT ) lastDeco = 0;
 
-            int variant = lastDeco++;
+                variant = lastDeco++;
+            }
             DECO_TYPE _decoType = BlockLevel.decoType;
 
             // Deco cave inside a cave
@@ -80,9 +110,10 @@
                 _decoType = DECO_TYPE.CAVE;
 
             // Picks one of COUNT (4) frames spaced DECO_WIDTH apart, starting from the type's
-            // first frame.
+            // first frame. In stable mode the pick comes from the grid position instead of Random.
+            int pick = UseStableDeco ? PositionHash(gx, gy, 0) % COUNT : Random.Range(0, COUNT);
             int frameNum = BlockDeco.DECO [(int)_decoType, 0] + 
-            Random.Range(0, COUNT) * BlockDeco.DECO_WIDTH ;
+            pick * BlockDeco.DECO_WIDTH ;
             spritemap.SetFrameNum(frameNum);
             
             // if not flipped version of the block tile
@@ -94,6 +125,7 @@
                 go.transform.parent = transform;
                 go.GetComponent<BlockTop>().isTopDeco = true;
                 go.GetComponent<BlockTop>().isSpecialDeco = isSpecialDeco;
+                go.GetComponent<BlockTop>().stableDeco = stableDeco;
             }
             
             if ( animate ) {
